Each piece record knows its piece type, its related item's kind and id, and its sequence number, but nothing on the record treats records that share the first three as one set. Screens that need the siblings of a piece have to compare the values themselves and put the pieces in order by hand, and one that leaves out the kind can mix up different items. We want piece master data to tell whether two pieces belong together, to gather a set in sequence order, to find one position in it, and to split a whole list into sets. Existing accessors and cache keys must keep working as they do.

The record stores the related item as three separate integers, m_rel_item_kind, m_rel_item_id and m_rel_item_seq, with m_piece_type beside them. Each has a plain getter and setter and nothing more. The relation between them, that several records describe parts of one item and that the sequence number tells the parts apart, is written down nowhere in these lines. A reader has to work it out from the names.

That relation matters to the program. The robbed piece list skips entries whose GetPieceType differs from that of the chosen piece, the piece item compares GetRelItemSeq with an icon index, and the battle selection asks for parts by piece type and related item id. Each of these restates a bit of the same idea, so the rule for what belongs together probably lives in several loops instead of with the data it describes.

The first decision is what identifies a set. I take piece type, related item kind and related item id together. An id by itself is ambiguous as soon as two kinds number their items independently, and the record carries the kind precisely so that the id can be read properly. The sequence number stays out of the identity because it is what differs within a set. I put this rule next to the fields as a comment, since that is where someone adding another field will look.

For the comparison I add IsRelItem, which checks kind and id, and IsInPieceSet, which adds the piece type on top. IsSamePieceSet takes another record and hands its three values to IsInPieceSet. Building one on the other keeps the rule in a single chain, so the version taking plain numbers and the version taking a record cannot drift apart.

The version taking plain numbers is there because a caller does not always hold a record of the set it wants. The battle selection passes a type and an id to its own lookup, so gathering by values is a natural need. SelectPieceSet therefore comes as a static form with the three values and as an instance form that passes in its own. Only the static form contains a loop.

Ordering deserves some care. List.Sort with a comparison on the sequence number would be shorter, but it is not stable, so two records with the same number could come out in either order. I insert each piece at its place instead, walking back from the end while the preceding piece has a strictly greater number. Equal numbers then keep the order of the source list, and input that already arrives in order never takes a step back. Sets are probably small, so the worst case of reversed input is no concern.

Take three records with piece type 1, kind 2 and id 30 whose sequence numbers arrive as 3, 1, 2, and a fourth with type 1, kind 5, id 30 and sequence 1. With the present accessors, a caller that checks only type and id accepts all four, and must sort them afterwards. With SelectPieceSet called on any of the first three, the fourth is rejected because 5 is not 2. The others go in as 3, then 1 before it, then 2 between them, giving 1, 2, 3.

FindPieceInSet covers the case where only one position is wanted, such as the piece for an icon. It walks the list and returns the first record that has the requested number and belongs to the same set, or null if there is none. In the example, asking the piece with sequence 3 for number 1 returns the record of kind 2 even if the record of kind 5 stands earlier in the list. Asking for number 4 gives null. When a number is duplicated, the first match in the list is also the first of the equals in the gathered set, so the two methods agree.

A screen that shows every set at once would have to call the gathering method repeatedly and remember which sets it has already handled. GroupPieceSets does that in one pass. I considered returning a dictionary, but its enumeration order is not something a display should lean on. The method therefore returns a list of sets in the order in which each set first appears, and uses a dictionary only internally to find the set a piece goes into.

That dictionary needs a key, and GetPieceSetIdentifier supplies it in the same spirit as the cache identifier. For the example it gives PieceSet_1_2_30. The underscores between the numbers matter: without them type 1 with kind 23 and type 12 with kind 3 would collapse into the same text. I keep it clearly separate from GetCacheIdentifier, which answers a different question, namely which single record this is, and which may return an overriding value. Using the cache identifier for grouping would put each record in its own group, so its expression remains as it is.

There are limits worth stating. Records whose three values are all zero count as one set, because they are equal under the rule. I do not exclude them, since nothing here says that zero is reserved as meaning no related item, and inventing that meaning would hide records from a caller. The methods also expect a real list with real records in it, which is what a list of master records probably always is.

The returned lists are new, but the records in them are the same instances as in the source. Copying would cost memory, and callers that only read have no use for it. The source list is neither reordered nor changed. A caller that uses a setter on a gathered piece therefore changes the shared record, just as it would when taking it straight from the source list.

Nothing new is stored. Everything is computed from the four existing integers at the time of the call, so a value changed through SetRelItemKind or SetPieceType counts at once, and there is no extra state to reset, copy or write out. The getters and setters keep their signatures and bodies, so present callers see no difference. Moving the existing loops over to the new methods is a separate step, and each should be checked first for whether it ignores the kind on purpose.

Tests should pin down the mixed example above with its 1, 2, 3 result, and confirm that changing any one of type, kind or id separates two pieces while changing only the sequence number does not. A duplicate sequence number should keep source order and be found as its first occurrence. Grouping an interleaved list should give sets in order of first appearance, each sorted inside, and an empty list should give an empty result. I would also check that the source list has the same order after each call.

@@ -5,6 +5,10 @@
  * fields. Dispose works the other way, resetting them before handing off to the base.
  * SerializeToJson writes the same JSON key names that UnserializeFrom reads, so a serialized
  * record can be read back field for field.
+ *
+ * Pieces with the same piece_type, rel_item_kind and rel_item_id form one piece set, and
+ * rel_item_seq is the position of a piece within it. The piece set methods compare pieces by that
+ * rule and pick or group sets out of a list. They work on the fields above and store nothing.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,8 @@
     //---------------------------------------------------------------
     // データモデルパラメーターをそのまま格納
     //---------------------------------------------------------------
+    // m_piece_type, m_rel_item_kind, m_rel_item_id の組でピースセットを特定する
+    // m_rel_item_seq はピースセット内の並び順
     private int     m_rel_item_kind;
     private int     m_rel_item_id;
     private int     m_rel_item_seq;
@@ -58,6 +64,14 @@
         // An identifier set in the base field m_ow_cache_identifier takes priority. Otherwise the
         // key is built from the class name and id, so a piece with id 12 gives "Piece_12".
         return (null != m_ow_cache_identifier) ? m_ow_cache_identifier : (GetClassName() + "_" + GetId());
+    }
+
+    // ピースセットの識別子（同じセットのピースは同じ値になる）
+    public string GetPieceSetIdentifier()
+    {
+        // This names the set and not the single piece, so it is no replacement for the cache
+        // identifier. Type 1, kind 2 and id 30 give "PieceSet_1_2_30".
+        return GetClassName() + "Set_" + m_piece_type + "_" + m_rel_item_kind + "_" + m_rel_item_id;
     }
 
     // AppIMasterData
@@ -160,6 +174,13 @@
         m_rel_item_id = rel_item_id;
     }
 
+    // 指定の関連アイテムのピースかどうか
+    public bool IsRelItem(int rel_item_kind, int rel_item_id)
+    {
+        // Items of different kinds may share an id, so both values have to match.
+        return (m_rel_item_kind == rel_item_kind) && (m_rel_item_id == rel_item_id);
+    }
+
     public int GetRelItemSeq()
     {
         return m_rel_item_seq;
@@ -170,6 +191,19 @@
         m_rel_item_seq = rel_item_seq;
     }
 
+    // rel_item_seqの昇順になる位置にピースを挿入
+    private static void InsertInSeqOrder(List<AppPieceMasterData> piece_set, AppPieceMasterData piece)
+    {
+        // Only pieces with a greater number are passed, so pieces with equal numbers stay in the
+        // order in which they were inserted.
+        int index = piece_set.Count;
+        while (index > 0 && piece_set[index - 1].GetRelItemSeq() > piece.GetRelItemSeq())
+        {
+            index--;
+        }
+        piece_set.Insert(index, piece);
+    }
+
     public int GetPieceType()
     {
         return m_piece_type;
@@ -180,6 +214,19 @@
         m_piece_type = piece_type;
     }
 
+    // 指定のピースセットに含まれるピースかどうか
+    public bool IsInPieceSet(int piece_type, int rel_item_kind, int rel_item_id)
+    {
+        return (m_piece_type == piece_type) && IsRelItem(rel_item_kind, rel_item_id);
+    }
+
+    // 指定のピースと同じピースセットかどうか
+    public bool IsSamePieceSet(AppPieceMasterData piece)
+    {
+        // The sequence number is not compared, because it is what differs within a set.
+        return IsInPieceSet(piece.GetPieceType(), piece.GetRelItemKind(), piece.GetRelItemId());
+    }
+
     public int GetPieceSource()
     {
         return m_piece_source;
@@ -209,4 +256,63 @@
     {
         m_examiner_id = examiner_id;
     }
+
+    //-
+    // ピースセットの取得
+    //-
+    // このピースと同じピースセットのピースをリストから取得（rel_item_seqの昇順）
+    public List<AppPieceMasterData> SelectPieceSet(List<AppPieceMasterData> piece_list)
+    {
+        return SelectPieceSet(piece_list, m_piece_type, m_rel_item_kind, m_rel_item_id);
+    }
+
+    // 指定のピースセットのピースをリストから取得（rel_item_seqの昇順）
+    public static List<AppPieceMasterData> SelectPieceSet(List<AppPieceMasterData> piece_list, int piece_type, int rel_item_kind, int rel_item_id)
+    {
+        // The result is a new list that holds the same instances. piece_list is left as it is.
+        List<AppPieceMasterData> piece_set = new List<AppPieceMasterData>();
+        foreach (AppPieceMasterData piece in piece_list)
+        {
+            if (piece.IsInPieceSet(piece_type, rel_item_kind, rel_item_id))
+            {
+                InsertInSeqOrder(piece_set, piece);
+            }
+        }
+        return piece_set;
+    }
+
+    // 同じピースセットの中から指定のrel_item_seqのピースを取得（無い場合はnull）
+    public AppPieceMasterData FindPieceInSet(List<AppPieceMasterData> piece_list, int rel_item_seq)
+    {
+        foreach (AppPieceMasterData piece in piece_list)
+        {
+            if (piece.GetRelItemSeq() == rel_item_seq && IsSamePieceSet(piece))
+            {
+                return piece;
+            }
+        }
+        return null;
+    }
+
+    // リストをピースセットごとに分割（各セットはrel_item_seqの昇順）
+    public static List<List<AppPieceMasterData>> GroupPieceSets(List<AppPieceMasterData> piece_list)
+    {
+        // The sets are returned in the order in which they first appear in piece_list. The
+        // dictionary only serves to find the set that a piece goes into.
+        List<List<AppPieceMasterData>> result_list = new List<List<AppPieceMasterData>>();
+        Dictionary<string, List<AppPieceMasterData>> set_table = new Dictionary<string, List<AppPieceMasterData>>();
+        foreach (AppPieceMasterData piece in piece_list)
+        {
+            string set_identifier = piece.GetPieceSetIdentifier();
+            List<AppPieceMasterData> piece_set;
+            if (!set_table.TryGetValue(set_identifier, out piece_set))
+            {
+                piece_set = new List<AppPieceMasterData>();
+                set_table.Add(set_identifier, piece_set);
+                result_list.Add(piece_set);
+            }
+            InsertInSeqOrder(piece_set, piece);
+        }
+        return result_list;
+    }
 }
